CStringProperty converts numbers and other values to and from text with whatever culture the current thread has. A width of 2.5 written under a German culture becomes "2,5", and under an English one it reads back as 25 with no error. Callers that move part data between machines cannot ask for a fixed format on the property itself. Let a caller state the culture or format when writing a value, writing a number or reading a number. Existing properties must give exactly the results they give now, and the serialized form of the class must not change.

The class keeps its value as text in FValue and converts when somebody asks for another type. NumberValue reads with Convert.ToDouble(FValue) and writes with value.ToString(). The Value setter goes through Convert.ToString(value). None of these calls names a format, so all of them fall back on the current culture of the running thread. The comments in NumberValue already admit it: a number reads back only under the culture that wrote it.

The damage is easy to miss because it often does not throw. Take a thread under de-DE that sets NumberValue to 2.5: FValue becomes "2,5". If that text is later read through NumberValue under en-US, the comma counts as a group separator, Convert.ToDouble accepts it, and the result is 25. The reverse direction fails the same way, since "2.5" read under de-DE also gives 25. A part that is ten times too wide is worse than an exception.

The cause is not the use of text as such but that the caller has no say in how the text is formed. Today the only way round it is to format the number outside and assign the string, then parse it outside again, which bypasses the conversions this class exists to provide. So I want three methods that take an IFormatProvider: SetValue, GetNumberValue and SetNumberValue. With them the same example becomes SetNumberValue(2.5, CultureInfo.InvariantCulture), which stores "2.5", and GetNumberValue(CultureInfo.InvariantCulture) returns 2.5 under any thread culture.

The tempting shortcut is to switch NumberValue to the invariant culture outright. I reject it because text already written under a comma culture would then be misread: a stored "2,5" that gives 2.5 today on a German machine would start giving 25. Text typed by users and assigned as a string is probably in their own format as well. The existing properties therefore keep the current culture, and the fixed format is something a caller asks for.

The other candidate is a switch on the object, a flag that says which culture its properties use. The class is marked [Serializable], so a new instance field would alter what gets serialized, and keeping the flag out of the serialized data would make it vanish on the receiving side, exactly where it is needed. A flag also lets one piece of code change what another piece gets from NumberValue. Passing the format with each call avoids both problems and adds no state.

To keep one conversion path, the old properties call the new methods with null. For Convert.ToDouble, Convert.ToString and double.ToString, a null provider means the current culture, which is what the calls without a provider use. So NumberValue set to 2.5 under de-DE still stores "2,5", and it still reads back as 2.5 there. I pass null rather than CultureInfo.CurrentCulture because Convert.ToString(object) itself hands on a null provider, so an object with its own conversion code sees no difference.

The failure behaviour of the Value setter has to move along unchanged. At present an exception in the conversion is swallowed, FValue is cleared and IsModified is left as it was, while a null value becomes an empty string and does count as a modification. SetValue takes over that whole try block, so the setter and the new method agree. I could let SetValue throw instead, but two ways of writing the same value that differ in how they fail would be a trap.

Reading keeps its two odd cases too. An empty FValue makes Convert.ToDouble throw FormatException, and a null one gives 0. The version that takes a provider treats both the same way, so GetNumberValue inherits them and NumberValue does not change. I leave them alone, because a caller may depend on the exception to tell an empty property from a zero one, and that question has nothing to do with culture.

BooleanValue needs no counterpart. It reads through Convert.ToBoolean, which accepts "True" and "False" in any case whatever the culture is. I add a short remark there so that the gap does not look like an oversight. Text handed to SetValue as a string is also stored as it stands: the format governs only values such as a double, a decimal or a date, and SetValue("2,5", CultureInfo.InvariantCulture) still stores "2,5".

One hazard remains and belongs in the class documentation: the text does not record which format produced it. If a number is written with the invariant culture and then read through plain NumberValue under de-DE, "2.5" comes back as 25. Writer and reader have to agree. Guessing the format from the text is no cure, because "2,5" and "2.5" are both acceptable input under either culture.

On the calling side, the program creates these objects by property name in several places, and nothing about construction changes. At least one of them keeps the new object in a CPartProperty variable, so code like that has to hold or cast to CStringProperty to reach the new methods. I accept that, since putting them on the base type would raise the question of what a format means for every other kind of property. Which callers should move to a fixed format still has to be checked case by case, because data they have already saved may be in a local format.

A test should set the thread culture explicitly. It should write 2.5 with the invariant culture under de-DE, expect StringValue to be "2.5", switch to en-US and read 2.5 back with the same provider. It should also pin that plain NumberValue under de-DE still stores "2,5", that a null provider matches it, and that both new setters mark the property modified. Last, a value whose conversion throws should leave an empty string and an untouched IsModified through Value and SetValue alike.

@@ -1,7 +1,8 @@
 /*
  * Keeps a part property's value as one string and converts it on demand to a number or a boolean
- * through Convert, current culture included. Each setter marks the property modified, except a
- * Value set that fails.
+ * through Convert. The properties use the current culture; SetValue, GetNumberValue and
+ * SetNumberValue let the caller name the format instead. Each setter marks the property modified,
+ * except a Value or SetValue conversion that fails.
  */
 using System;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// 字符型属性
     /// </summary>
+    /// <remarks>
+    /// 属性值只保存文本，不记录写入时所用的区域格式；按指定格式写入的数值，应以同一格式读取
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class CStringProperty : CPartProperty, IPartProperty
@@ -49,17 +53,8 @@
             }
             set
             {
-                try
-                {
-                    // Convert.ToString turns a null value into an empty string.
-                    FValue = Convert.ToString(value);
-                    IsModified = true;
-                }
-                catch (Exception)
-                {
-                    // If conversion throws, the value is cleared and IsModified stays as it was.
-                    FValue = "";
-                }
+                // A null format stands for the current culture.
+                SetValue(value, null);
             }
         }
 
@@ -73,6 +68,49 @@
                 return PartPropertyType.ptString;
             }
         }
+        #region 指定格式的数据访问方法
+        /// <summary>
+        /// 按指定的区域格式写入数据值，转换失败时清空数据值
+        /// </summary>
+        /// <param name="value">要写入的值，null按空字符串保存，字符串原样保存</param>
+        /// <param name="provider">转换时使用的格式，为null时使用当前区域格式</param>
+        public void SetValue(object value, IFormatProvider provider)
+        {
+            try
+            {
+                // Convert.ToString turns a null value into an empty string.
+                FValue = Convert.ToString(value, provider);
+                IsModified = true;
+            }
+            catch (Exception)
+            {
+                // If conversion throws, the value is cleared and IsModified stays as it was.
+                FValue = "";
+            }
+        }
+        /// <summary>
+        /// 按指定的区域格式读取数值
+        /// </summary>
+        /// <param name="provider">解析时使用的格式，为null时使用当前区域格式</param>
+        /// <returns>数据值对应的数值</returns>
+        public double GetNumberValue(IFormatProvider provider)
+        {
+            // The empty default throws FormatException, while a null field gives 0.
+            return Convert.ToDouble(FValue, provider);
+        }
+        /// <summary>
+        /// 按指定的区域格式写入数值
+        /// </summary>
+        /// <param name="value">要写入的数值</param>
+        /// <param name="provider">转换时使用的格式，为null时使用当前区域格式</param>
+        public void SetNumberValue(double value, IFormatProvider provider)
+        {
+            // Only the text is kept, so the number reads back reliably only through
+            // GetNumberValue with the same format.
+            FValue = value.ToString(provider);
+            IsModified = true;
+        }
+        #endregion
         #region 对应于属性的数据访问属性
         /// <summary>
         /// 字符数据访问属性
@@ -96,16 +134,14 @@
         {
             get
             {
-                // The empty default throws FormatException, while a null field gives 0; parsing
-                // uses the current culture.
-                return Convert.ToDouble(FValue);
+                // Parsed with the current culture; GetNumberValue takes another format.
+                return GetNumberValue(null);
             }
             set
             {
                 // Written with the current culture, so the value reads back through NumberValue
-                // only under the same culture.
-                FValue = value.ToString();
-                IsModified = true;
+                // only under the same culture; SetNumberValue takes another format.
+                SetNumberValue(value, null);
             }
         }
         /// <summary>
@@ -116,7 +152,8 @@
             get
             {
                 // Accepts "True" or "False" in any case; the empty default throws FormatException
-                // and a null field gives false.
+                // and a null field gives false. The culture plays no part here, so there is no
+                // variant that takes a format.
                 return Convert.ToBoolean(FValue);
             }
             set
